Doors that hold an ooblet battle let the player through too easily while their project is only available and not yet started. With too few ooblets following, the player is told so once the project is active, but an available project opens the door without any check. The same door also opens for an available project that is locked, even though its indicator shows the locked icon. An available project should ask for the same number of ooblets as an active one, and should seem locked while it is locked. Projects already started, or waiting on their timer, should behave as they do now.

The trouble sits in DefaultOobletOccupy, which answers true when the player is stopped and false when the interaction may go on. It first asks state.IsActive(), and the comment beside it says plainly that IsActive counts available too. The ooblet count is then compared only when the status is activeSeen or active. An available project therefore passes the first test, misses the second, and falls to the final return false.

That final return means "let the player in", which is the wrong answer for a door whose whole purpose is to demand enough followers. Take numberOfOpponents as 3 with 2 follow babies. For an active project the present lines show NotEnoughOoblets(3) and return true. For an available project with the same numbers they show nothing and return false, so the player walks in short of an ooblet.

There is a second hole with the same origin. CustomIndicator asks IsLocked() before anything else and returns the locked indicator when it holds. DefaultOobletOccupy never asks that question. An available project that is locked can therefore carry a locked icon while its door lets the player through. Both gaps come from treating available as if no further question were needed, so I want to close them together.

One option is to call SeemsLocked for every available project. That would be a larger change than the code justifies: today an available project with enough ooblets gets through, and probably some projects rely on the door being usable before they start. So I keep that path open and only add the conditions that are missing. The other tempting option, changing what IsActive means, would reach every caller of the state, and CanInteractWithWorldUnlock style checks probably depend on its present breadth. The fix belongs in the door helper.

Dropping the status condition around the count would cover the first hole, but it would also catch a doneTimer project if IsActive happens to count that status, which still has to be checked. Today such a project either seems locked through the first test or goes on through the last line. I keep both outcomes by returning false for a project waiting on its timer, after the IsActive test and before the count. That way the answer stays as it is now, however IsActive treats the timer.

To say this readably I need three small questions about the project. IsUnderway is true for active and activeSeen, the pair CustomIndicator already spells out. IsWaitingOnTimer is true for doneTimer, the condition TimerForceEndDueToDayEnd already tests. IsLockedBeforeStart combines them: neither underway nor waiting on the timer, and IsLocked() is true. Using the first two in the indicator and in the day-end cutoff keeps one definition of each group, so the door and the icon cannot drift apart on what counts as started. The results in those two places stay the same. I make the helpers protected, since only handlers have a use for them.

The lock question deliberately applies only before the start. If a project is active and IsLocked() still answers true, the door must go on comparing ooblets as it does now, because shutting it could strand a player in the middle of the project. The indicator will still show the locked icon in that case, as it does today. Since IsLocked is virtual, a handler with its own rule has that rule respected by the door as well, which is what I want if the icon and the door are to agree.

With the new lines, 3 opponents and 2 follow babies give NotEnoughOoblets(3) and true for an available, unlocked project, just as for an active one. With 3 follow babies the comparison is false and the player goes on, so exactly enough is enough. If the available project is locked, SeemsLocked is shown and the result is true whatever the count, because that test comes first and the player should not be sent to gather ooblets for a door that stays shut anyway.

The Townhall handler calls DefaultOobletOccupy(1), so the difference reaches it directly: with no ooblet following, an available and unlocked project now stops the player where it used to let them by. With one following, nothing changes there. The signature and the meaning of the returned value stay as they are, so callers need no adjustment. The comment about available returning false below becomes untrue and has to be rewritten, and the summary at the top of the class should say when the door is blocked.

A test should pin down the available status with one ooblet too few, exactly enough, and locked, checking both the returned value and which message is shown. It should also hold the present behaviour for active and activeSeen, including an active project that is locked, and for a project waiting on its timer. A check that the day-end cutoff still moves willBeDoneAt to 0, 0 only for doneTimer would guard the shared condition.

@@ -4,7 +4,8 @@
  * OnTimerDone, StatusChanged, Refresh and TriggerOtherProjects run as that state changes. Most
  * hooks do nothing here; subclasses override door handling, scene-load reactions, indicators and
  * timer behaviour. The shared helpers cover the day-end timer cutoff, completion driven by
- * subquests, and blocking doors for ooblet battles.
+ * subquests, and blocking doors for ooblet battles while the project is locked or too few ooblets
+ * follow the player.
  */
 using Stats;
 using TownProjects;
@@ -27,6 +28,35 @@
 
     public TownProjectStatus Status() => state.Status;
 
+    /// <summary>
+    /// True for active and activeSeen. Unlike TownProjectState.IsActive, this leaves out
+    /// available.
+    /// </summary>
+    protected bool IsUnderway()
+    {
+        return Status() == TownProjectStatus.active || Status() == TownProjectStatus.activeSeen;
+    }
+
+    /// <summary>
+    /// True while the project only waits for its timer to run out.
+    /// </summary>
+    protected bool IsWaitingOnTimer()
+    {
+        return Status() == TownProjectStatus.doneTimer;
+    }
+
+    /// <summary>
+    /// True when the project is locked and has not been started. A started project never counts,
+    /// so that a lock cannot shut the player out halfway through.
+    /// </summary>
+    protected bool IsLockedBeforeStart()
+    {
+        if (IsUnderway() || IsWaitingOnTimer())
+            return false;
+
+        return IsLocked();
+    }
+
     public virtual void OpenedIngredientUI(DepositTest dp)
     {
         ManagerSingleton<UIManager>.I().GetPanel<UI_DepositTest>().Init(dp);
@@ -51,7 +81,7 @@
     {
         // Only a project waiting on its timer is affected. Moving its completion back to day 0,
         // tick 0 lets the next TownProjectState.Tick reach OnTimerDone.
-        if (Status() == TownProjectStatus.doneTimer)
+        if (IsWaitingOnTimer())
         {
             state.willBeDoneAt = new int[]{0,0};
         }
@@ -108,7 +138,7 @@
         if (IsLocked())
             return QuestLibrary.Get().townProjectIndicator2_locked;
 
-        if(state.Status == TownProjectStatus.active || state.Status == TownProjectStatus.activeSeen)
+        if(IsUnderway())
             return QuestLibrary.Get().townProjectIndicator3;
 
         return QuestLibrary.Get().townProjectIndicator2;
@@ -159,24 +189,24 @@
     /// </summary>
     public bool DefaultOobletOccupy(int numberOfOpponents)
     {
-        // IsActive also counts available, so an available project passes this check and then
-        // returns false below.
-        if(!state.IsActive())
+        // IsActive also counts available, so the lock is asked for separately. Otherwise the door
+        // of an available project would open under a locked indicator.
+        if(!state.IsActive() || IsLockedBeforeStart())
         {
             DoorOpener_Player.SeemsLocked();
             return true;
         }
 
-        if(Status() == TownProjectStatus.activeSeen || Status() == TownProjectStatus.active)
+        // A project waiting on its timer asks for no ooblets.
+        if(IsWaitingOnTimer())
+            return false;
+
+        // Example: with numberOfOpponents 3 and 2 follow babies, this shows
+        // NotEnoughOoblets(3) and returns true, for an available project as for an active one.
+        if(ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(true) < numberOfOpponents)
         {
-            // Example: with numberOfOpponents 3 and 2 follow babies, this shows
-            // NotEnoughOoblets(3) and returns true.
-            if(ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(true) < numberOfOpponents)
-            {
-                DoorOpener_Player.NotEnoughOoblets(numberOfOpponents);
-                return true;
-            }
-            return false;
+            DoorOpener_Player.NotEnoughOoblets(numberOfOpponents);
+            return true;
         }
 
         return false;
